The confirmation dialog hides its control box, but it can still be closed with Alt+F4. When that happens, the radio choice is never recorded, while a ticked "remember" box is still read. The dialog should report the selected option however it is closed by the user.

Right now the only place that turns the radio buttons into `actionResult` is the inline Click handler on `button_OK`. It checks that one option is selected, assigns `launchShow` or `doNothing`, and then calls `this.Close()`. `ControlBox` is false, so there is no close button. Alt+F4 still closes a Windows Forms dialog, though, and that path never reaches the Click handler. `actionResult` then keeps whatever value it had before, probably its initial default. The caller still reads `checkBox_saveChoice.Checked` afterwards. That means a user who picked "Do nothing", ticked the box and pressed Alt+F4 can end up with a remembered choice that does not match what the dialog showed.

I can fix this by moving the validation and assignment into a `FormClosing` handler, so every user close goes through the same logic. The OK button then only needs to call `Close()`. Another option is to block Alt+F4 entirely with a confirmation flag, but that needs an extra field and still leaves the dialog awkward. Treating a user close as acceptance of the visible selection matches what the form displays.

The handler acts only when `e.CloseReason` is `UserClosing`. `Form.Close()` from the button reports that reason, and so does Alt+F4. A Windows shutdown or application exit is left alone, so it is never cancelled by a message box. If neither radio is checked, the same `Res.TwNo01`/`Res.TwNo02` message appears and `e.Cancel = true` keeps the form open, just as the early `return` did before. Because `radioButton_launchShow` starts checked, that branch is mostly defensive. The header comment describes the Click handler as doing the validation and assignment, so it needs rewording.

For example, with "Do nothing" selected and the form closed by Alt+F4, the current code leaves `actionResult` untouched, while the new code sets it to `doNothing`. Pressing OK with "Launch show" selected gives `launchShow` in both versions. A test should close the form programmatically with each radio selected and check `actionResult`.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog's layout: an OK button, two radio options with "launch show" checked at start,
- * a question label and a save-choice checkbox. The OK click handler is attached inline. It
- * requires one option to be checked, sets actionResult and closes the form.
+ * a question label and a save-choice checkbox. The OK click handler only closes the form; the
+ * inline FormClosing handler requires one option to be checked and sets actionResult for every
+ * user close, including Alt+F4.
  */
 using System;
 
@@ -53,17 +54,6 @@
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += delegate(object sender, EventArgs e) {
-                if (!radioButton_launchShow.Checked && !radioButton_doNothing.Checked)
-                {
-                    System.Windows.Forms.MessageBox.Show(Res.TwNo01, Res.TwNo02);
-                    return;
-                }
-
-                if (radioButton_launchShow.Checked)
-                    actionResult = CaldeBex.Utility.actAfterSetToXMinutesModeActions.launchShow;
-                else
-                    actionResult = CaldeBex.Utility.actAfterSetToXMinutesModeActions.doNothing;
-
                 this.Close();
             };
             // 
@@ -130,6 +120,22 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "JP[確認](JP)GT[Confirmation](GT)";
+            this.FormClosing += delegate(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+                if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+                    return;
+
+                if (!radioButton_launchShow.Checked && !radioButton_doNothing.Checked)
+                {
+                    System.Windows.Forms.MessageBox.Show(Res.TwNo01, Res.TwNo02);
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (radioButton_launchShow.Checked)
+                    actionResult = CaldeBex.Utility.actAfterSetToXMinutesModeActions.launchShow;
+                else
+                    actionResult = CaldeBex.Utility.actAfterSetToXMinutesModeActions.doNothing;
+            };
             this.ResumeLayout(false);
             this.PerformLayout();
 
